The upgrade cost in the hero upgrade panel is a number next to a resource icon, and the two sit at fixed places in the layout. A cost of 50 and a cost of 15000 produce rows of very different widths, so the icon and number drift off-centre as costs grow. We want the icon and number to stay centred as a pair whatever the digit count, with a per-digit width designers can tune in the inspector. The layout must also be correct on the very first Show, even when it comes before the panel's Start.

Today the cost row is left where the prefab put it. Start caches `labelConsumResourcePosition` and `spriteConsumResourcePosition` from the two transforms. UpdateView fills the label with the scaled cost and sets the icon's sprite name. Each of the four resource branches also stores `index = cost.ToString().Length - 1`. Nothing reads `index` afterwards, and nothing reads the two cached positions. The pieces for a digit-aware layout are already there but are never connected, so the number simply grows from its fixed anchor.

The wanted behaviour is to shift the icon and the label together, based on how many digits the cost has beyond the first. I will add a public float, `consumResourceDigitOffset`, for the width one extra digit adds. Both transforms move left by half of `index * consumResourceDigitOffset` from their cached positions, and the pair stays centred on the original layout. A private helper, `AlignConsumResource(int extraDigits)`, does the move. UpdateView calls it once, right after the four branches and before the heart-building cap check, passing `index`. Because every branch has just set `index`, one call covers gold, iron, magic and gem alike, and no branch needs its own code.

The code hints at another route: measure the label's rendered width and place the icon from that. I prefer the digit count. `index` is already computed exactly for this purpose. The cost label only ever shows plain digits here, so the digit count tracks the width well. A tunable constant also lets the layout be adjusted in the inspector without depending on when the label is laid out. Shifting from the cached positions, rather than adding to the current position, keeps the result stable across repeated refreshes. Each UpdateView after a level-up recomputes from the same base, so the offsets never pile up.

The cache timing matters. Show can be called from elsewhere as soon as `mIns` exists, and `mIns` is set in Awake. Show runs SetHero and then UpdateView. If that happens before Start, both cached positions are still `Vector3.zero`, and aligning from them would throw the icon and label to the panel's origin. I will move the two caching lines from Start into Awake, next to `mIns = this`. The transforms exist from Awake onward, so the base positions are read before any Show can use them. Start keeps only the two `EventDelegate.Add` registrations.

Some cases need care. If the growth row charges nothing, no branch runs and `index` stays 0, so the row sits at its cached positions, the same as today. In the max-level branch the cost label is left empty and the icon is hidden, and no alignment runs there. The transforms may keep an offset from an earlier hero, but nothing visible is drawn at them. The next refresh with a cost recomputes from the cached base anyway. The heart-building check that follows only changes the hint text and `canUpgrade`, so it is unaffected. A default of 10 gives a visible correction. Setting the field to 0 brings back the old fixed placement exactly.

Here are two examples with the default of 10. With RoleGold 1000 at rate 1.5, the cost is 1500 and `index` is 3. Today both transforms stay at their prefab positions. With the new code both move 15 units left of their cached positions. With a cost of 50, `index` is 1 and the shift is 5 units. A single-digit cost gives `index` 0 and no shift. The label text, colour, sprite name, `canUpgrade` and the button state are all worked out exactly as before.

Callers are not affected. Show, Hide and the public fields keep their names and meanings. The existing test checks of `labelLevel.text`, `buttonUpgrade.enabled`, `labelMaxLevelHint.text`, the red cost colour and the hidden HP gain do not look at positions, so they hold. The new public field appears in the inspector with its default value, and no server protocol or saved data is involved.

A test should record the icon's and label's local positions before the first Show, then show a hero with a four-digit cost. It should assert that both moved left by `3 * consumResourceDigitOffset / 2` and not at all vertically. A second case should show a single-digit cost and expect the cached positions unchanged. A third should set the offset to 0 and confirm nothing moves. Calling Show on a freshly created panel before any frame has passed would check that the row is not snapped to the origin.

@@ -38,6 +38,12 @@
     public UISprite spriteButtonUpgrade;
     public Animation upgradeAnimation;
     public UIPlayAnimation uiPlayAnimation;
+    /// <summary>
+    /// Width, in local units, that one extra digit adds to the upgrade cost. The cost icon and
+    /// label are shifted by half of it per extra digit so they stay centred as a pair. Zero keeps
+    /// them at their original layout positions.
+    /// </summary>
+    public float consumResourceDigitOffset = 10f;
 
     private GameObject vfx = null;
     private GameObject vfx1 = null;
@@ -59,15 +65,17 @@
     private void Awake()
     {
         mIns = this;
+
+        // Cached here rather than in Start, because Show can run on a freshly awakened instance
+        // before its Start, and the cost row is laid out from these positions.
+        labelConsumResourcePosition = labelConsumResource.transform.localPosition;
+        spriteConsumResourcePosition = spriteConsumResource.transform.localPosition;
     }
 
     private void Start()
     {
         EventDelegate.Add(buttonUpgrade.onClick, OnUpgrade);
         EventDelegate.Add(buttonReturn.onClick, OnReturn);
-
-        labelConsumResourcePosition = labelConsumResource.transform.localPosition;
-        spriteConsumResourcePosition = spriteConsumResource.transform.localPosition;
     }
 
     public void Show(RoleValue _rvMainHero)
@@ -223,6 +231,10 @@
                 }
             }
 
+            // index counts the cost's digits beyond the first (0 when nothing is charged), and the
+            // icon and label are shifted from their cached positions to match.
+            AlignConsumResource(index);
+
             // This is a second cap tied to the heart building. If there is no core row for its
             // level, or the hero has reached LevelHerolimit, the hint replaces any earlier text
             // and the upgrade is blocked.
@@ -250,6 +262,18 @@
 
         // A refresh after a successful reply also ends the in-flight state.
         isUpgrade = false;
+    }
+
+    /// <summary>
+    /// Moves the cost icon and label from their cached layout positions so the pair stays
+    /// centred. extraDigits is the number of digits in the cost beyond the first; each one widens
+    /// the label by consumResourceDigitOffset, and both move left by half of that width.
+    /// </summary>
+    private void AlignConsumResource(int extraDigits)
+    {
+        Vector3 shift = new Vector3(extraDigits * consumResourceDigitOffset * 0.5f, 0, 0);
+        spriteConsumResource.transform.localPosition = spriteConsumResourcePosition - shift;
+        labelConsumResource.transform.localPosition = labelConsumResourcePosition - shift;
     }
 
     private void OnUpgrade()
